The joystick has no tolerance around its centre. After a press, the slightest drift of the finger, even one pixel, makes the character walk at full power. Bringing the finger back almost to the centre does not stop it either, because only an exact return does. Players need to be able to rest a thumb on the stick without moving. We want a small dead zone around the centre that scales with the stick's size and can be tuned in the inspector. Inside it the stick reports power 0 and direction 0. Movement must not flicker at the edge, and setting the zone to zero must keep today's behaviour.

The stick's behaviour near its centre comes down to a few comparisons against zero. StayInCenterState takes the offset between the finger and the start point and switches to Move as soon as its magnitude is greater than 0f. Its own comment says that even one pixel is enough. On entry MoveState sets MovePower to 1f, so there is nothing between standing still and moving at full power.

The way back is worse. MoveState tries to hand over to MoveInCenter when offset.magnitude is less than 0f, and a magnitude is never negative, so that branch cannot run. The only thing that stops the character while the finger is still down is the next line, which sets the power to 0f when the offset is exactly Vector2.zero. A thumb that comes back to within two pixels of the centre keeps the character walking at full power.

The state machine was clearly meant to cover this. MoveInCenterState exists, with a two second timer that leads on to StayInCenter, but its only entry from Move is that impossible comparison. So I do not need a new state or a filter in front of the pointer callbacks. I need to give the existing transitions a real radius and make sure that a state which has effectively never run behaves properly once it does.

I considered discarding small movements in OnDrag instead. That would freeze the knob under the finger and hide the true position from every state. It makes more sense to keep the raw position and let the states decide what counts as movement. The touch offset passed to the UI therefore stays raw, and the knob keeps following the thumb inside the zone.

The offsets are in screen pixels, so a fixed pixel radius would feel different on each display. I express the zone as a fraction of half the underlay's width, multiplied by its lossyScale.x, which gives a length in the same units as the offset when the canvas maps to screen pixels. The fraction is a serialized field with a default of 0.15 and a slider from 0 to 0.5. The upper bound leaves at least the outer half of the underlay for movement.

With a single radius, a thumb resting on the edge would flip between Move and MoveInCenter, and each flip sends a stop followed by a start. So leaving the zone needs the full radius, while returning to it needs 0.6 of that radius. I keep the ratio as a constant and not as a second inspector value, because two independent numbers could be set in the wrong order and bring the flicker back.

MoveInCenterState needs the most care. It inherits Enter from MoveState, and that sets MovePower to 1f. If I only repaired the comparison, the character would run at full power in direction 0 whenever the thumb came back to the centre, which is worse than today. It therefore gets its own Enter, which calls the base for the visuals and then sets the power to 0f.

The timer reset belongs in that same Enter. At present _duration is cleared in ReInit, and whether the state machine calls that on each switch would have to be checked elsewhere. Enter is already what the states rely on for their setup, so clearing the timer there guarantees that every return to the centre gets its full two seconds. The ReInit override did nothing besides that and a call to its base, so Enter takes its place.

Inside the zone I send a zero direction, not the normalised offset. A resting thumb jitters, and even with power 0 a listener would see an angle that jumps around. The HUD module subscribes to MoveEvent, and a steady pair of zeros is the same signal MoveState.Exit already sends for a stop. On the frame where StayInCenter sees the finger outside the zone it still sends the real direction with power 0 before switching, as it does now.

Take an underlay 200 wide at scale 1, so half its width is 100, the zone is about 15 pixels and the return radius about 9. The centre is at (100, 100) and the finger drifts to (103, 104), an offset of (3, 4) with length 5. Today StayInCenter sees 5 > 0, switches to Move, and listeners receive power 1 in the direction (0.6, 0.8). With the zone, 5 is not greater than 15, so the state stays put and sends power 0 and direction 0, while the knob still shows the (3, 4) offset.

Now the finger goes to (130, 140). The length is 50, so the stick switches to Move and reports full power as it does today. Coming back to (106, 108) gives length 10, which is above 9, so it keeps moving. At (103, 104) the length of 5 is below the return radius, so Move hands over to MoveInCenter, and Exit sends the stop. Today that same position would still report power 1.

A fraction of 0 has to mean today's behaviour. The radius is then 0, so leaving the centre again needs a magnitude greater than 0, and returning needs a magnitude below 0, which never happens. That is why I keep the line in MoveState that drops the power to 0f for an exactly zero offset. With a positive fraction MoveInCenter takes that case first, but with 0 it is still the only thing that stops the character.

One limit remains. The comment in StayInCenterState says the offset starts at zero because the clamped point is written back into _pressedPosition. When a press near an edge is clamped, the next drag event brings the true finger position, which can already lie outside the zone. The stick then moves, as it does today. The zone is centred on the stick that the player sees, and I leave that clamping alone. Several comments describe a centre of exactly zero or a shared Enter, so they have to change along with the code.

A test should drive the pointer callbacks with a known underlay size and pin down a few things. A drift of length 5 reports power 0 and direction 0, and 50 reports power 1. A return to length 10 keeps moving, and a return to length 5 stops. After a stop, going back out past the full radius must start movement again, and a second visit to the centre must get a fresh two second timer. Releasing inside the zone must return to Idle, and a fraction of 0 must still react to a single pixel.

@@ -1,7 +1,8 @@
 /*
  * A floating virtual joystick: a press inside a work area places the stick at the press point,
- * clamped so its underlay fits, and dragging away from that point reports movement as a
- * camera-relative angle through MoveEvent. Pointer callbacks set the shared press flag and
+ * clamped so its underlay fits, and dragging out of a small dead zone around that point reports
+ * movement as a camera-relative angle through MoveEvent. Inside the dead zone the stick is held
+ * but reports power 0 and direction 0. Pointer callbacks set the shared press flag and
  * position, and a state machine built in Init and ticked in Update reads them each frame to switch
  * between idle, centred, moving and disabled modes and to update the stick UI. Ability button
  * calls are forwarded to a JoystickButtonsPanel passed in through Init, which must run, together
@@ -27,6 +28,21 @@
 
         [SerializeField]
         private JoystickUIWithGuide _joystickUi = null;
+
+        /// <summary>
+        /// Radius of the dead zone around the stick centre, as a fraction of half the underlay's
+        /// width, so that it scales with the stick. With 0 any non-zero offset counts as movement.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _deadZone = 0.15f;
+
+        /// <summary>
+        /// Part of the dead zone radius the finger must come back within before movement stops.
+        /// Being smaller than the radius that starts movement, it keeps a finger resting on the
+        /// edge from switching back and forth.
+        /// </summary>
+        private const float DeadZoneReturnRatio = 0.6f;
 
         // state machine
         private FiniteStateMachine<JoystickStates> _fsm = null;
@@ -241,8 +257,9 @@
         }
 
         /// <summary>
-        /// MovePower is 1 while in this state, 0 while the finger rests on the start point; Exit
-        /// sends a final event with power 0 so that listeners stop.
+        /// Active while the finger is out of the dead zone. MovePower is 1 in this state; only with
+        /// a dead zone of 0 can the finger rest exactly on the start point here, and then it is 0.
+        /// Exit sends a final event with power 0 so that listeners stop.
         /// </summary>
         private class MoveState : BaseState<Joystick, JoystickStates>
         {
@@ -251,8 +268,8 @@
             }
 
             /// <summary>
-            /// Shows the stick at full scale with the guide visible; MoveInCenterState shares this
-            /// Enter and Exit.
+            /// Shows the stick at full scale with the guide visible; MoveInCenterState extends this
+            /// Enter and shares Exit.
             /// </summary>
             public override void Enter()
             {
@@ -276,7 +293,10 @@
                 // the UI gets the raw (30, 40).
                 var offset = _context._pressedPosition - _context._startPressedPosition;
 
-                if (offset.magnitude < 0f)
+                // Stopping uses a smaller radius than starting. With a dead zone of 0 this is never
+                // true, and the exact zero offset is handled by the MovePower line below.
+                var returnRadius = _context.CalcDeadZoneRadius() * DeadZoneReturnRatio;
+                if (offset.magnitude < returnRadius)
                 {
                     StateMachine.SwitchState(JoystickStates.MoveInCenter);
                     return;
@@ -298,10 +318,10 @@
         }
 
         /// <summary>
-        /// Reuses MoveState's Enter and Exit with its own Execute: any non-zero offset goes back to
-        /// Move, and after 2 s of accumulated time at exactly zero offset it moves on to
-        /// StayInCenter. With a zero offset the direction works out to 0, while MovePower keeps the
-        /// 1 set by the inherited Enter.
+        /// Entered from Move when the finger comes back to the centre. Leaving the dead zone goes
+        /// back to Move, and after 2 s of accumulated time inside it the state moves on to
+        /// StayInCenter. Until then the stick looks as it does in Move, but every event carries
+        /// power 0 and direction 0.
         /// </summary>
         private class MoveInCenterState : MoveState
         {
@@ -311,10 +331,15 @@
             {
             }
 
-            public override void ReInit()
-            {
+            /// <summary>
+            /// Keeps MoveState's visuals, but takes back the power it sets and restarts the timer.
+            /// </summary>
+            public override void Enter()
+            {
+                base.Enter();
+
+                _context.MovePower = 0f;
                 _duration = 0f;
-                base.ReInit();
             }
 
             public override void Execute(float deltaTime)
@@ -327,13 +352,15 @@
 
                 var offset = _context._pressedPosition - _context._startPressedPosition;
 
-                if (offset.magnitude > 0f)
+                if (offset.magnitude > _context.CalcDeadZoneRadius())
                 {
                     StateMachine.SwitchState(JoystickStates.Move);
                     return;
                 }
 
-                _context.SetMoveDirection(offset.normalized);
+                // The knob still follows the finger, but its jitter must not reach listeners as a
+                // changing direction.
+                _context.SetMoveDirection(Vector2.zero);
                 _context._joystickUi.SetTouchOffset(offset);
 
                 _duration += deltaTime;
@@ -346,9 +373,10 @@
         }
 
         /// <summary>
-        /// Entered from Idle on a new press; the stick stays shown, without the guide, until the
-        /// finger moves. Direction and touch offset are sent before the release check, so the frame
-        /// that returns to Idle still raises a MoveEvent. MovePower is not set here, so these
+        /// Entered from Idle on a new press, or from MoveInCenter after a long rest; the stick stays
+        /// shown, without the guide, until the finger leaves the dead zone. Direction and touch
+        /// offset are sent before the release check, so the frame that returns to Idle still raises
+        /// a MoveEvent. The direction is 0 inside the dead zone. MovePower is not set here, so these
         /// events carry whatever value it holds, which MoveState.Exit sets to 0.
         /// </summary>
         private class StayInCenterState : BaseState<Joystick, JoystickStates>
@@ -367,8 +395,9 @@
             public override void Execute(float deltaTime)
             {
                 var offset = _context._pressedPosition - _context._startPressedPosition;
-
-                _context.SetMoveDirection(offset.normalized);
+                var isOutOfDeadZone = offset.magnitude > _context.CalcDeadZoneRadius();
+
+                _context.SetMoveDirection(isOutOfDeadZone ? offset.normalized : Vector2.zero);
                 _context._joystickUi.SetTouchOffset(offset);
 
                 if (!_context._isPointerDown)
@@ -377,10 +406,10 @@
                     return;
                 }
 
-                // Any non-zero offset, even one pixel, switches to Move. The offset starts at zero
+                // Only an offset beyond the dead zone switches to Move. The offset starts at zero
                 // because IdleState.Exit writes the clamped point back into _pressedPosition, and
                 // it changes with the next drag event.
-                if (offset.magnitude > 0f)
+                if (isOutOfDeadZone)
                 {
                     StateMachine.SwitchState(JoystickStates.Move);
                     return;
@@ -443,6 +472,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Dead zone radius in the same units as the touch offsets. With scale 1, an underlay width
+        /// of 200 (half 100) and a dead zone of 0.15 it is 15: the finger has to get farther than
+        /// that from the centre to start movement.
+        /// </summary>
+        private float CalcDeadZoneRadius()
+        {
+            var underlay = _joystickUi.RectTransformUnderlay;
+
+            return underlay.rect.width / 2f * underlay.lossyScale.x * _deadZone;
+        }
 
         /// <summary>
         /// Uses the same mapping as BlobJoystick: 2D x and y become world x and z, the camera's
